The typing bubble does not keep an even rhythm. One dot lingers when typing starts, three dots linger on every later pass, and a slow frame stretches the cycle. The bubble also decides only once, on opening, whether to show, so a character who dies while typing keeps the bubble overhead. Opening it with no character fails before the state can close itself.

Give one, two and three dots an equal share of the one-second cycle, hide the bubble while the character is dead and show it again on revival, and go quietly to disabled when there is no character.

The dots come from a timer that counts up and a chain of checks at 0.25, 0.5 and 0.75, where later checks overwrite earlier ones. Nothing writes a text while the timer is at or below 0.25, so in that stretch the bubble keeps whatever it had before. On entry that is the single dot set in Activate. After a wrap it is the three dots left over from the previous pass.

That makes the rhythm uneven in two ways. On the first pass one dot stays up for roughly half a second, while two and three dots get about a quarter each. On every later pass three dots hold from 0.75 to the end and then through the first quarter of the next pass, so they get about half the cycle and the other two a quarter each. The animation reads as a stutter and not as a steady count.

The wrap adds a smaller fault. Once the timer passes 1 it is set to 0, so whatever ran over is thrown away. With the timer at 0.95 and a frame of 0.3 seconds, the sum is 1.25. The present lines show three dots and restart from 0, losing a quarter of a second. If I wrap with Mathf.Repeat, the timer becomes 0.25 and the bubble already shows one dot of the next pass.

I keep the cycle at one second, because that is the length the code already aims for, and split it evenly over an array of the three texts. The step is the timer's fraction of the cycle multiplied by the number of texts, truncated to an integer. At 0.1 on a second pass, the old checks leave three dots standing, while the new calculation gives 0.3, so step 0 and one dot. At 0.4 the old code shows one dot; the new one gives 1.2, so two dots. At 0.7 the old code shows two dots and the new one gives 2.1, so three.

A lighter fix would be to lower the first threshold so that one dot is written from the start of each pass. That would cure the leftover three dots, but the shares would still be 0.5, 0.25 and 0.25, and the thresholds would still have to agree with each other by hand. Deriving the step from the array leaves one number for the length and one list for the order, and the same calculation can serve both entry and update.

The division needs one guard. A timer that rounding puts exactly at the full cycle would give step 3, which is outside the array, so I cap the index at the last entry. I keep writing the text every frame instead of only on a step change. The present checks already reassert the text on most frames, and relying on a remembered step would leave the wrong text standing if something else wrote to the bubble in between.

Visibility is the other half of the bubble's job. Activate enables the image and the text from the character's dead flag, and the state's own update never looks at the flag again. If the flag is false on entry and turns true two seconds later, both components stay enabled for as long as the state lasts. The reverse also holds: entering while dead hides the bubble, and a revival during typing does not bring it back.

I could assign both enabled flags every frame, but that would override any other code that hides the bubble for its own reasons while typing is under way. Whether such code exists still has to be checked. Remembering the dead value last applied and acting only when it differs is cheap and leaves everything between those transitions alone. The remembered value is set each time the state is entered, so nothing stale carries over from an earlier round of typing. Death only hides the bubble; it does not close the state or touch the input field.

Since the bubble's look depends on the character, the order in Activate matters too. Today it reads the dead flag two lines before testing whether the character is null, so a missing character throws before the switch to Disabled can happen. Putting the test first makes that existing branch reachable. If the character is a destroyed Unity object instead of a plain null, the flag can probably still be read today and the branch is reached, but only after a dot has been written to a bubble that is about to close. With the test first, neither happens.

Both Active and Disabled enter this state through SetState with its type, so nothing changes for them. CloseOrSend stays public and keeps its behaviour, and the two helpers I need are private. The header comment and the description of the timer both need rewording, because the bubble now follows the character's life and the timer no longer falls back to zero when it wraps.

A test should pin the text at a few points of the cycle: one dot at 0 and 0.3, two at 0.4 and 0.6, three at 0.7 and 0.9, and one dot again at 0.1 of the second pass. It should also step over the wrap with a long frame and check that the remainder survives. For visibility, it should flip the dead flag on and off during typing and expect the image and text to follow, and it should enter without a character and expect the Disabled state with no exception.

@@ -1,32 +1,36 @@
 /*
- * Typing state: it shows a bubble cycling through one to three dots, keeps the HUD chat field
- * visible and focused with the cursor freed for the local owner, and on Return, pause or tab hands
- * off through CloseOrSend to Active if there is current chat text or to Disabled otherwise.
+ * Typing state: it shows a bubble cycling evenly through one to three dots while the character is
+ * alive, keeps the HUD chat field visible and focused with the cursor freed for the local owner,
+ * and on Return, pause or tab hands off through CloseOrSend to Active if there is current chat text
+ * or to Disabled otherwise.
  */
 using UnityEngine;
 
 namespace WELVEREN.ChatBoxStates {
     // if an input field is required
     public class TypingChat : ChatBoxState {
-        private string dot = ".";
-        private string twoDots = "..";
-        private string threeDots = "...";
+        private const float CycleSeconds = 1f;
+
+        // Bubble texts in the order they are shown; each gets an equal share of the cycle.
+        private static readonly string[] dotSteps = { ".", "..", "..." };
+
+        // The character's dead flag as last applied to the bubble's visibility.
+        private bool shownDead;
 
         /// <summary>
-        /// Seconds into the current dot cycle; set to zero on entry and again once it passes one
-        /// second.
+        /// Seconds into the current dot cycle; set to zero on entry and wrapped at CycleSeconds
+        /// with the remainder kept.
         /// </summary>
         private float timer;
         public override void Activate() {
-            chatBox.GetChatBoxText().text = ".";
-            chatBox.GetChatBoxImage().enabled = !chatBox.myCharacter.dead;
-            chatBox.GetChatBoxText().enabled = !chatBox.myCharacter.dead;
-            timer = 0.0f;
-
             if(chatBox.myCharacter == null) {
                 stateSystem.SetState(typeof(Disabled));
                 return;
             }
+
+            timer = 0.0f;
+            ShowCurrentDots();
+            ShowBubbleUnlessDead();
 
             if(chatBox.chatSystem.phoView.IsMine == false) { return; }
 
@@ -44,29 +48,19 @@
         public override void Update() {
             if(chatBox.myCharacter == null) { stateSystem.SetState(typeof(Disabled)); return; }
 
-            timer += Time.deltaTime;
+            // Repeat keeps what ran past the end, so a slow frame does not stretch the cycle.
+            timer = Mathf.Repeat(timer + Time.deltaTime, CycleSeconds);
 
             if(chatBox.myCharacter.PlayerHUD != null) {
                 chatBox.myCharacter.PlayerHUD.chatWindow.chatRectTransform.gameObject.SetActive(true);
                 chatBox.myCharacter.PlayerHUD.chatWindow.activeTimer = 0;
             }
 
-            // Later checks overwrite earlier ones: at timer 0.6 the first two match and the bubble
-            // ends on two dots; at 0.8 all three match and it shows three.
-            if(timer > 0.25f) {
-                chatBox.GetChatBoxText().text = dot;
-            }
+            ShowCurrentDots();
 
-            if(timer > 0.5f) {
-                chatBox.GetChatBoxText().text = twoDots;
-            }
-
-            if(timer > 0.75f) {
-                chatBox.GetChatBoxText().text = threeDots;
-            }
-
-            if(timer > 1f) {
-                timer = 0;
+            // Visibility is only touched when the character dies or revives while typing.
+            if(chatBox.myCharacter.dead != shownDead) {
+                ShowBubbleUnlessDead();
             }
 
             if(chatBox.chatSystem.phoView.IsMine) {
@@ -87,6 +81,22 @@
             } else if(ChatButtonDown()) { CloseOrSend(); }
         }
 
+        /// <summary>
+        /// Writes the dots that belong to the current point of the cycle.
+        /// </summary>
+        private void ShowCurrentDots() {
+            int step = (int)(timer / CycleSeconds * dotSteps.Length);
+
+            // The cap covers a timer that rounding puts at the full cycle.
+            chatBox.GetChatBoxText().text = dotSteps[Mathf.Min(step, dotSteps.Length - 1)];
+        }
+
+        private void ShowBubbleUnlessDead() {
+            shownDead = chatBox.myCharacter.dead;
+            chatBox.GetChatBoxImage().enabled = !shownDead;
+            chatBox.GetChatBoxText().enabled = !shownDead;
+        }
+
         public void CloseOrSend() {
             if(chatBox.GetCurrentChat().Equals(string.Empty) == false) {
                 stateSystem.SetState(typeof(Active));
